GetPagFiltrado is meant to return one page of sales lines, but FechaUltimaPagina has no effect on the rows: each request returns every line matching the filter, in no defined order. Asking for the next page therefore repeats the whole list, and wide filters load far too much at once.

Each request should return about three months of lines, newest first, starting from the newest matching line older than the day in FechaUltimaPagina. Paging must skip or repeat nothing, even across quiet periods, and lines without a date must still appear once. GetNumRegistrosFiltrado must keep counting all matching lines.

GetPagFiltrado spends most of its opening on a date called fechaAux. It takes the day before FechaUltimaPagina when that holds a date, otherwise the latest Fecha_hora in Facturas_simpl_cabecera, then caps it at FechaFin and finally tries to step back three months. None of that reaches the query. The SQL is SELECT * in front of whatever GeneraQuery returns, and GeneraQuery receives only the filter and the parameter list. The date is computed and dropped.

There is a second slip inside that block: fechaAux.AddMonths(-3) stands as a statement, and since DateTime is immutable its result is lost. Repairing only that line would change nothing, because the variable is still unused afterwards. The intention is readable all the same: a page is a window of about three months, and the next one ends before the day the previous one reached. I want to make that intention real, not invent another paging scheme.

Take a filter with no dates and FechaUltimaPagina set to 23 February 2024 at 09:15. Today fechaAux becomes 22 February at 09:15, the discarded AddMonths leaves it there, and the SQL is still the bare filter, so the caller receives every line of the view, including everything already shown. With the window in place the same request only considers lines before 23 February at 00:00. If the newest of those is from 10 January 2024 at 18:40, the page runs from 10 October 2023 at 00:00 up to that line.

The anchor for the window matters. The present code looks at Facturas_simpl_cabecera, which is a different source from V_PresVentaLineas and ignores Centro and Terminal. A terminal that has been idle for a year would get an empty first page if the window hung from the latest invoice. I prefer to ask the view itself for MAX(Fecha_hora) under the same filter and the same upper limit. The window then always starts at a line that really exists, and a quiet stretch of any length is jumped over instead of producing an empty page that a client would take for the end.

Boundaries need care so that nothing is lost or repeated. The present calculation subtracts a whole day but keeps the time, so used as an upper limit it would lose lines from late on the previous day. I use midnight of the FechaUltimaPagina day as an exclusive upper limit, and midnight as the inclusive lower limit as well. A day is therefore either wholly on a page or wholly off it. Working at midnight also keeps the parameters away from the rounding of the SQL datetime type.

That gives the client a simple rule: send the date of the last line received. If the first page is anchored at 20 May 2024 at 14:30, its lower limit is 20 February at 00:00. Suppose its oldest line is from 23 February at 09:15. The next request excludes 23 February and later, and the days between 20 and 22 February hold no matching lines, or they would have been on the first page. Sending the oldest date seen is enough; the client does not have to know the window length.

For that rule to work the order has to be fixed, and at present the SQL has no ORDER BY at all. Newest first by Fecha_hora, with Serie, Numero and Linea as tie-breakers, makes the last dated row the oldest one and keeps lines with the same time in a stable sequence. Those three are the key the lookups in this repository already use, so they settle every tie.

Lines with no Fecha_hora are the awkward case. I can't tell from the query whether the view really produces them, but a comparison against NULL would silently drop them, whereas today an undated filter returns them. I put them on the first page, ahead of the dated rows. Putting them on the last page looks more natural but it leaves an undated row at the end, and a client sending that back as FechaUltimaPagina would be treated as asking for the first page again. When FechaInicio or FechaFin is set, the shared conditions already exclude them, so nothing changes there.

If no dated line matches, MAX returns NULL and the window has no lower limit. On a first request the query is then just the shared filter, which can only find undated lines. On a later request the upper limit still applies, so the result is an empty list. That is a clear end signal for the client and goes through the same Serializa call as any other result.

The early limit of the SQL datetime type still deserves respect. The existing code checks against SqlDateTime.MinValue plus three months before stepping back, and I keep that idea: for a newest line that early, the lower limit is simply the minimum. A FechaUltimaPagina before 1753 is raised to that minimum as well, because it now travels as a parameter and would otherwise overflow. Nothing can lie before it, so the page is empty.

The page conditions stay out of GeneraQuery on purpose. GetNumRegistrosFiltrado uses the same tail, and its number has to remain the total over all pages; putting the window in there would turn it into the size of one page. A separate piece of SQL after the shared tail serves both the MAX lookup, where only the upper limit is known, and the list itself. Each of the two queries fills its own parameter list, since a SqlParameter that already belongs to one command cannot be attached to another.

FechaFin needs no separate cap any more. It is already one of the shared conditions, so the MAX lookup cannot return anything beyond it, and a FechaUltimaPagina later than FechaFin does no harm. FechaInicio works the same way at the other end: once the last page date reaches the start of the range, nothing is left and the page comes back empty.

The visible consequence is deliberate: a caller who asks once with a wide filter now receives the newest three months and not everything, and has to continue with FechaUltimaPagina. RepositoryFactory and UnitOfWork only construct this repository, and the constructor stays as it is. Any screen that treats the first answer as complete still has to be checked. The cost per request is one small aggregate query more than the list, comparable to the Max lookup that runs today when no last page date is given.

A test should seed lines over more than a year with a gap longer than three months, a few sharing one Fecha_hora, two on the same day at the lower edge, and one undated if the view allows it. Paging with the last row's date until an empty page arrives should yield each key exactly once, in descending date order, with the sum of the pages equal to GetNumRegistrosFiltrado. It should repeat that with Centro, Terminal and a FechaInicio to FechaFin range, and check that a filter matching nothing returns an empty list.

@@ -2,8 +2,11 @@
  * Repository over the V_PresVentaLineas view that counts and lists rows through raw SQL, plus
  * lookups by the Serie, Numero and Linea key. GeneraQuery builds the shared FROM and WHERE tail
  * from the search filter and fills a parameter list at the same time. The count and list methods
- * add their own SELECT in front of that tail and run the SQL with those parameters on db. db is
- * created on first use from the connection string held in variablesConexion.
+ * add their own SELECT in front of that tail and run the SQL with those parameters on db. The list
+ * is paged by date: each page covers the months that end at the newest matching row not yet shown,
+ * and the caller moves on by sending the date of the last row it received in FechaUltimaPagina.
+ * The count ignores the paging and covers all the pages together. db is created on first use from
+ * the connection string held in variablesConexion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
         #region Variables
         public DataManager _dataManager;
         private Entities _db;
+        /// <summary>
+        /// Months that one page of GetPagFiltrado reaches back from its newest row.
+        /// </summary>
+        private const int MesesPorPagina = 3;
+        /// <summary>
+        /// Rows without date go first, so that the last row of a page is always its oldest date.
+        /// </summary>
+        private const string OrdenPagina = " ORDER BY CASE WHEN Fecha_hora IS NULL THEN 0 ELSE 1 END, Fecha_hora DESC, Serie, Numero, Linea";
         #endregion
         /// <summary>
         /// Replaced by the constructor argument; db reads its CadenaConexio when first created.
@@ -59,6 +70,10 @@
             set { _dataManager = value; }
         }
         #endregion
+        /// <summary>
+        /// FROM and WHERE shared by the count and the list. The limits of the page are left out on
+        /// purpose, GeneraCondicionPagina adds them only where they are wanted.
+        /// </summary>
         private string GeneraQuery(FiltroBusquedaServicio filtro, List<SqlParameter> parametros)
         {
             // "1=1" lets every later condition start with AND whether or not an earlier one was
@@ -90,7 +105,8 @@
         }
         /// <summary>
         /// Puts SELECT COUNT(*) before the shared filter; FirstOrDefault yields 0 if no row comes
-        /// back, and any exception is rethrown unchanged.
+        /// back, and any exception is rethrown unchanged. FechaUltimaPagina is not looked at: the
+        /// result is the total over all the pages of GetPagFiltrado.
         /// </summary>
         public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -111,39 +127,23 @@
         }
 
         /// <summary>
-        /// Runs SELECT * with the same filter as the count and serializes every matching row into a
-        /// new ObjGlobal.
+        /// Runs SELECT * with the same filter as the count, limited to one page of dates, and
+        /// serializes its rows, newest first, into a new ObjGlobal. Without FechaUltimaPagina it
+        /// returns the first page; with it, the page that ends before that day. An empty list means
+        /// that there are no more rows.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
             try
             {
-                DateTime fechaAux = SqlDateTime.MinValue.Value;
-                if (Funciones.IsDate(filtro.FechaUltimaPagina))
-                {
-                    var date = filtro.FechaUltimaPagina.ToDateTime();
-                    fechaAux = date.AddDays(-1);
-
-                }
-                else
-                {
-                    var fechaFinMaxima = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-                    fechaAux = (filtro.FechaFin == null ? db.Facturas_simpl_cabecera.Select(x => x.Fecha_hora).Max() : db.Facturas_simpl_cabecera.Select(x => x.Fecha_hora).Where(fecha => fecha <= fechaFinMaxima).Max()) ?? DateTime.Now;
-                }
-                if (filtro.FechaFin != null && fechaAux > filtro.FechaFin)
-                {
-                    fechaAux = filtro.FechaFin.ToDateTime();
-                }
-                if (fechaAux > SqlDateTime.MinValue.Value.AddMonths(3))
-                {
-                    fechaAux.AddMonths(-3);
-                }
-
-                // A new list is filled by GeneraQuery for this call, so the parameters match the
-                // conditions in this query text.
+                VentanaPagina ventana = CalculaVentana(filtro);
+
+                // A new list is filled by GeneraQuery and GeneraCondicionPagina for this call, so the
+                // parameters match the conditions in this query text.
                 var parametros = new List<SqlParameter>();
                 string query1 = "SELECT * ";
-                string query = string.Format("{0} {1}", query1, GeneraQuery(filtro, parametros));
+                string query = string.Format("{0} {1}{2}{3}", query1, GeneraQuery(filtro, parametros),
+                    GeneraCondicionPagina(ventana, parametros), OrdenPagina);
 
                 // Columns of the view are mapped by name onto V_PresVentaLineas; the ToList below
                 // reads the rows into a list before serializing.
@@ -156,6 +156,80 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Limits of one page, both at midnight so that a day is never split between two pages.
+        /// </summary>
+        private class VentanaPagina
+        {
+            /// <summary>
+            /// First day of the page, included; null when no row with date is left for it.
+            /// </summary>
+            public DateTime? Desde { get; set; }
+            /// <summary>
+            /// Day that the previous page already reached, not included; null on the first page.
+            /// </summary>
+            public DateTime? Hasta { get; set; }
+        }
+        /// <summary>
+        /// Works out the page that follows FechaUltimaPagina, or the first one when it holds no date.
+        /// </summary>
+        private VentanaPagina CalculaVentana(FiltroBusquedaServicio filtro)
+        {
+            DateTime fechaMinima = SqlDateTime.MinValue.Value;
+            var ventana = new VentanaPagina();
+
+            if (Funciones.IsDate(filtro.FechaUltimaPagina))
+            {
+                DateTime hasta = filtro.FechaUltimaPagina.ToDateTime().Date;
+                // SQL Server rejects a datetime parameter below its minimum.
+                ventana.Hasta = hasta < fechaMinima ? fechaMinima : hasta;
+            }
+
+            // The page hangs from a row that exists, so months without rows never give an empty page.
+            DateTime? ultimaFecha = GetUltimaFecha(filtro, ventana);
+            if (ultimaFecha.HasValue)
+            {
+                ventana.Desde = ultimaFecha.Value > fechaMinima.AddMonths(MesesPorPagina)
+                    ? ultimaFecha.Value.Date.AddMonths(-MesesPorPagina)
+                    : fechaMinima;
+            }
+            return ventana;
+        }
+        /// <summary>
+        /// Newest Fecha_hora that matches the filter before ventana.Hasta; null if there is none.
+        /// </summary>
+        private DateTime? GetUltimaFecha(FiltroBusquedaServicio filtro, VentanaPagina ventana)
+        {
+            // The list is not shared with the page query: a SqlParameter belongs to one command only.
+            var parametros = new List<SqlParameter>();
+            string query = string.Format("{0} {1}{2}", "SELECT MAX(Fecha_hora) AS ultima",
+                GeneraQuery(filtro, parametros), GeneraCondicionPagina(ventana, parametros));
+
+            return db.ExecuteStoreQuery<DateTime?>(query, parametros.ToArray()).FirstOrDefault();
+        }
+        /// <summary>
+        /// Conditions that go after GeneraQuery to keep only the rows of the page; a limit that is
+        /// null adds nothing.
+        /// </summary>
+        private string GeneraCondicionPagina(VentanaPagina ventana, List<SqlParameter> parametros)
+        {
+            string q = string.Empty;
+
+            if (ventana.Hasta.HasValue)
+            {
+                q = q + " AND Fecha_hora<@PaginaHasta";
+                parametros.Add(new SqlParameter("@PaginaHasta", ventana.Hasta.Value));
+            }
+            if (ventana.Desde.HasValue)
+            {
+                // Rows without date belong to no month; they are given once, with the first page.
+                q = q + (ventana.Hasta.HasValue
+                    ? " AND Fecha_hora>=@PaginaDesde"
+                    : " AND (Fecha_hora>=@PaginaDesde OR Fecha_hora IS NULL)");
+                parametros.Add(new SqlParameter("@PaginaDesde", ventana.Desde.Value));
+            }
+            return q;
         }
         /// <summary>
         /// Reads through the base repository's ObjectSet, not db; SingleOrDefault throws if the key
